A playlist row whose name is NULL or empty is given the text "[Unnamed Playlist]" as its name, and nothing on the object records that this happened. Code holding the object cannot tell such a row from one whose name really is that text, and anything that saves the name back would turn the display text into a real name. We want the name as the row has it to be available next to the display text, along with a plain answer to whether the playlist has a name. What Playlist returns today must stay the same.

The reader path makes one decision about the name and then forgets it. If the Name column is NULL or an empty string, Playlist is assigned "[Unnamed Playlist]"; otherwise it is assigned the column's text. Both branches end in the same property and the same backing field, so the fact that the row had no name is gone as soon as the branch is left. The placeholder is a display choice, but it is kept as if it were data.

Two rows show the loss. A row with a NULL name gives Playlist equal to "[Unnamed Playlist]". A row whose Name column holds exactly that text gives the same value. No caller can separate them afterwards, and comparing Playlist with the literal is only a guess that also spreads the literal around the program. Code that edits a playlist and stores it again probably takes the name from this property, in which case saving a changed comment could also give an unnamed playlist a permanent name.

Returning an empty string from Playlist and leaving the placeholder to whoever shows it would be the cleanest split on paper. I reject it because it changes what existing readers of the property get: any list or menu relying on the placeholder would suddenly show a blank entry. Playlist therefore stays the display value, and the real name gets a place of its own, StoredName, with IsUnnamed as the direct question on top of it.

A lone boolean set in the NULL branch would be smaller, but it would have to be kept in step with every later assignment to Playlist, and a saver would still need to combine flag and text to work out what to write. Holding the stored name and deriving IsUnnamed from its length leaves only one fact to maintain. With the NULL row, StoredName is an empty string and IsUnnamed is true; with the row literally called "[Unnamed Playlist]", StoredName is that text and IsUnnamed is false. Playlist reads the same in both, as it does now.

Choosing the placeholder moves into the StoredName setter. It turns null into an empty string, keeps that as the stored name, and sets the display field to the placeholder when the result is empty or to the name itself when it is not. The reader code then only has to translate a database NULL and pass any other text on. An empty column value needs no test of its own there, because the setter treats it the same way, and the name is fetched from the reader once where a non-empty name is now fetched twice. A name made only of spaces still counts as a name, since today's check is for an empty string and nothing wider.

The Playlist setter needs more care, because it is public and callers may assign to it. Assigning "Road Trip" to an unnamed playlist must name it, so StoredName follows and IsUnnamed becomes false. Assigning null or an empty string must clear the stored name. Playlist itself must still return exactly what was assigned, null included, so the setter goes on writing the raw value to its own field and does not substitute the placeholder. Only the StoredName setter does that.

One assignment deserves an exception. An edit form would probably load Playlist into a text box and write it back on confirmation even when the user has not touched it. For an unnamed playlist that means assigning the placeholder, and taking it as a real name would bring the problem straight back. So when the playlist is unnamed and the incoming value equals the placeholder, the stored name is left alone. If the playlist already has a name, the same text is accepted as a deliberate rename. Someone who truly wants that text on an unnamed playlist can assign it through StoredName, which has no such exception.

An object made without a reader should answer sensibly as well. Its stored name starts as an empty string, so IsUnnamed is true and StoredName is never null, while Playlist is still null until something is assigned, as now. I do not make it start with the placeholder, because that would be a visible change to a fresh object.

The additions are two public properties, so existing source should compile unchanged. The one effect I would check is automatic property discovery: if a grid generates its columns from this type, or a serializer walks its public properties, the two new ones would turn up there. The comment at the top also has to say that the placeholder is for display, and the remark on the fill method should say where the name goes.

Tests should fill objects from rows with a NULL name, an empty name, an ordinary name and a name equal to the placeholder, checking Playlist, StoredName and IsUnnamed for each. Further cases should assign Playlist back to itself on an unnamed object and see it stay unnamed, assign "Road Trip" and see it named, and assign null and see Playlist return null with StoredName empty. Together these pin both the new distinction and the unchanged display value.

@@ -3,6 +3,9 @@
  * row, which must have Playlist_ID, Name, Comment and TotalItems columns. A NULL or empty name
  * gets a placeholder, a NULL or empty comment becomes an empty string, and a NULL count becomes 0,
  * so an object filled from a reader has no null strings.
+ *
+ * The placeholder is only for display. StoredName holds the name as the row has it, empty when there
+ * is none, and is the value to save; IsUnnamed tells whether the playlist lacks a name.
  */
 using System.Data.Common;
 
@@ -10,8 +13,13 @@
 {
     public class PlaylistData
     {
+        // Shown by Playlist when the row has no name; never a stored name by itself.
+        private const string UnnamedPlaceholder = "[Unnamed Playlist]";
+
         private int _playlistID;
         private string _playlist;
+        // Never null; empty means that the playlist has no name.
+        private string _storedName = string.Empty;
         private string _comment;
         private int _totalTracks;
 
@@ -30,7 +38,16 @@
 
         public string Playlist
         {
-            set { _playlist = value; }
+            set
+            {
+                // Writing the displayed placeholder back to an unnamed playlist does not name it.
+                if (!IsUnnamed || value != UnnamedPlaceholder)
+                {
+                    _storedName = value == null ? string.Empty : value;
+                }
+
+                _playlist = value;
+            }
             get { return _playlist; }
         }
 
@@ -38,6 +55,29 @@
         {
             set { _comment = value; }
             get { return _comment; }
+        }
+
+        /// <summary>
+        /// The playlist's real name, or an empty string when it has none. Never null.
+        /// Setting it also sets Playlist, which gets the placeholder for a null or empty name.
+        /// </summary>
+        public string StoredName
+        {
+            set
+            {
+                _storedName = value == null ? string.Empty : value;
+                _playlist = IsUnnamed ? UnnamedPlaceholder : _storedName;
+            }
+            get { return _storedName; }
+        }
+
+        /// <summary>
+        /// True when the playlist has no name of its own. A playlist whose real name happens to
+        /// equal the placeholder text is not unnamed.
+        /// </summary>
+        public bool IsUnnamed
+        {
+            get { return _storedName.Length == 0; }
         }
 
         public int TotalTracks
@@ -49,6 +89,7 @@
         /// <summary>
         /// Ordinals are looked up by column name, so the query may list the columns in any order.
         /// Playlist_ID is read without a NULL check and must not be NULL.
+        /// The name is set through StoredName, which chooses the text that Playlist shows.
         /// </summary>
         private void FillPlaylistData(DbDataReader reader)
         {
@@ -59,13 +100,13 @@
 
             PlaylistID = reader.GetInt32(PlaylistOrdinal);
 
-            if (reader.IsDBNull(NameOrdinal) || reader.GetString(NameOrdinal) == string.Empty)
+            if (reader.IsDBNull(NameOrdinal))
             {
-                Playlist = "[Unnamed Playlist]";
+                StoredName = string.Empty;
             }
             else
             {
-                Playlist = reader.GetString(NameOrdinal);
+                StoredName = reader.GetString(NameOrdinal);
             }
 
             // Checked before GetString, which throws on a NULL value.
